The sort button on the "more" screen does nothing. A click on BtnSort reaches the button handler, but its branch is empty, so the entries in the screen's list keep whatever order the skin gives them. Pressing Sort should reorder the list entries by name: ascending on the first press, then flipping direction on each later press. Each time the screen is set up it should start over from ascending. A skin without a list must keep working and simply ignore the button. Every other button must behave exactly as it does today.

Right now ButtonClick matches the clicked GameObject's name against five literals. BtnBack, BtnOK, BtnMore and BtnEditRole each call SceneMgr.GetInstance().SwitchingScene with a scene type. The BtnSort branch is an empty pair of braces. InitData gives every BoxCollider child of skinTransform a UIEventListener whose onClick is ButtonClick, so a BtnSort click does arrive. It just falls into that empty branch. The skin clearly has a sort button, and the code has a place for it, but the behaviour was never written.

The list to sort is probably an NGUI UIGrid somewhere under the skin. That is the usual container for a scrolling list of entries in this UI kit. I will look it up once in InitData with skinTransform.GetComponentInChildren<UIGrid>() and keep it in a field. InitData already runs only after the base init has set up skinTransform, as the comment in OnInitDone says, so it is the right place. If the skin has no grid the lookup returns null. The sort then returns without doing anything, which is the same as the branch today.

For the sort itself I copy the grid transform's children into a List<Transform>. I sort that list with string.CompareOrdinal on the names, reverse it when the descending flag is set, and then write the order back with Transform.SetSiblingIndex. Ordinal comparison keeps the result independent of the device's culture. The entry names are GameObject names built by the game, not text for players, so a predictable byte-wise order is what I want. After reordering I call listGrid.Reposition() so the grid lays the entries out again in their new sibling order.

I could instead switch on the grid's own sorting option and let Reposition sort by name. That would give ascending order only, and depending on the NGUI version the option is a bool or an enum. Both forms are awkward to use from here without knowing which one this project has. Moving the siblings myself works the same way in either version. It does depend on the grid's own sorting being off in the skin. Otherwise Reposition would override my order. That still has to be checked in the prefab, and it is probably off already, because the list has shown its raw order so far.

The direction is a bool, sortDescending, which starts false. The sort reads it to decide whether to reverse, then flips it. So the first press gives ascending order, the second descending, the third ascending again. InitData sets the flag back to false, so a freshly set-up screen always starts ascending. That matters here. BtnMore switches to SceneType.MoreScene again, and EditRoleScene also switches into this scene. If SceneMgr reuses instances, a stale flag would make the first press on a reopened screen go descending, which would look random.

Here is an example. Say the grid holds three children named "Item_c", "Item_a" and "Item_b" in that sibling order. Today a BtnSort click leaves them as Item_c, Item_a, Item_b. With the new code the first click orders them Item_a, Item_b, Item_c and repositions the grid. A second click gives Item_c, Item_b, Item_a. A third gives Item_a, Item_b, Item_c again. A grid with no children gives an empty list, so the sibling loop never runs and Reposition is called on an empty grid, which is harmless. A grid with one child keeps it at index 0.

Names that compare equal under ordinal comparison are the only case where order is not fully determined. List.Sort is not stable, so two entries with the same name may come out in either order. Entries are told apart by name everywhere else in this class, so duplicate names would already be a problem. I do not try to stabilise them.

The list entries probably carry BoxColliders of their own, so InitData also hooks them to ButtonClick. Their names match none of the literals, and moving them between sibling indices does not touch their listeners, so nothing changes there. The sort only moves the grid's direct children, not deeper descendants. That fits how UIGrid lays out its items.

Apart from the new using for System.Collections.Generic, which List<Transform> needs, the rest of the class stays as it is. The four scene-switching branches are not touched, and neither are OnInit, OnShowed or the destroy hooks. Callers such as EditRoleScene only ever switch into this scene by type, and that path does not change. The summary on ButtonClick describes which names do what, so I will extend it to say that BtnSort reorders the list. The new method also gets its own short summary covering the direction and the no-grid case.

A test should set up a skin with a UIGrid holding children named out of order. It should simulate three BtnSort clicks and check the sibling order after each one: ascending, descending, ascending. It should also check that running InitData again resets the next click to ascending. Then it should run a skin without any UIGrid through a BtnSort click and confirm that nothing throws and nothing else in the hierarchy moves. Finally, a BtnBack click should still reach SwitchingScene with SceneType.MainScene.

@@ -5,12 +5,18 @@
  * button names lead to a scene switch.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoreScene : SceneBase
 {
 
     UIInput account;
     UIInput pwd;
+
+    // The list whose entries BtnSort reorders; null when the skin has no UIGrid.
+    UIGrid listGrid;
+    // Direction of the next BtnSort press: false sorts ascending, true descending.
+    bool sortDescending = false;
 
     public MoreScene()
     {
@@ -76,12 +82,16 @@
 
         }
 
+        listGrid = skinTransform.GetComponentInChildren<UIGrid>();
+        sortDescending = false;
+
     }
 
 
     /// <summary>
     /// Matching is by exact GameObject name; an unlisted name does nothing. BtnBack and BtnOK both
-    /// return to MainScene, while BtnMore reloads this same scene type.
+    /// return to MainScene, while BtnMore reloads this same scene type. BtnSort reorders the list
+    /// entries by name without leaving the scene.
     /// </summary>
     private void ButtonClick(GameObject click)
     {
@@ -95,6 +105,8 @@
         }
         else if (click.name.Equals("BtnSort"))
         {
+            //排序
+            SortEntries();
         }
         else if (click.name.Equals("BtnMore"))
         {
@@ -108,4 +120,43 @@
         }
     }
 
+    /// <summary>
+    /// Reorders the direct children of the list grid by GameObject name, ascending on the first
+    /// press after InitData and flipping direction on every press after that. Does nothing when
+    /// the skin has no UIGrid.
+    /// </summary>
+    private void SortEntries()
+    {
+        if (listGrid == null)
+        {
+            return;
+        }
+
+        Transform gridTransform = listGrid.transform;
+        List<Transform> entries = new List<Transform>();
+        for (int i = 0; i < gridTransform.childCount; i++)
+        {
+            entries.Add(gridTransform.GetChild(i));
+        }
+
+        entries.Sort(CompareEntryNames);
+        if (sortDescending)
+        {
+            entries.Reverse();
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].SetSiblingIndex(i);
+        }
+
+        sortDescending = !sortDescending;
+        listGrid.Reposition();
+    }
+
+    private static int CompareEntryNames(Transform a, Transform b)
+    {
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
 }
